Finding one held pilot by id walks the whole roster every time, and loading a roster from the server does the same once or twice per record to decide whether it is new. The loading code also spells out the same record reading twice, so a field or default changed in one copy can be missed in the other. Make id lookups and the "new" decision independent of roster size, and give loading a single path. Results must stay as they are: first record wins for duplicate ids, and the new and keep flags mean what they mean today.

The roster lives in one static list, `data`, and everything that wants a single pilot scans it. `Get(string)` calls `data.Find` with a string comparison, and `SetNewFlag` repeats the same search with its own lambda. For the last of the thirty sample pilots, id "30", that is thirty comparisons before the record comes back. An id nobody holds costs the full walk as well.

One lookup is cheap, but lookups come in groups. The pilot menus ask for a pilot's parameters by id for each item, separately for life, attack and speed, and each of those requests probably ends in this search. The work then grows with the square of the roster, for a question that has a direct answer by key.

`ParseJson` has the same habit in another form. It collects previous ids into `List<int>` objects and calls `Contains` on them for every incoming record. With both flags on and a pilot that is held but not flagged new, it scans the flagged ids, finds nothing, and then scans the held ids too. It also goes through `Get()`, which builds a copy of every stored record just so that an id and a flag can be read from it.

The shape of that method is a second problem. The loop that reads `pilot_id`, `rarity`, `level`, `total_exp` and `create_at` exists twice, once for the case with a check function and once without, and the only real difference is the last constructor argument. The defaults are written out in both. The check functions also receive `new_not_exist_check` as their `exist_check` parameter and the other way round, which works but needs a comment to be believed.

I keep the list and put a dictionary keyed by `pilot_id` beside it. Replacing the list outright is tempting but wrong: the list carries order, and it keeps duplicates. `Add` documents that a second record with the same id is kept and that lookups return the first. A dictionary alone would either throw on the second or lose it, and the count of held pilots would change. So the list stays the truth and the table only answers id questions.

First-wins has to be carried over deliberately. `AddToTable` inserts only when the id is absent. If "7" is added at level "1" and then again at level "5", `Get("7")` returns the level "1" record today because `Find` stops there, and it returns the same object afterwards because the second insert is skipped. The list still holds both. Assigning through the indexer would silently flip that to last-wins.

The risk of two structures is drift, so I want few places that touch them. `SetData` installs a list and builds its table; `Init` uses it for the empty list and `ParseJson` for the finished one. `Add` appends to both, and both the seeding loop and the lower-case `add` go through it instead of writing to the list on their own. `Clear` empties both. After that no code adds to or swaps the list without the table following.

Null needs care, because `Find` accepts a null id and a dictionary throws on one. A battle party slot passes its pilot id straight into `Get`, and an empty slot may well hold null there. I therefore send a null id through the list as before, which returns null unless some record really has a null id. Records without an id stay out of the table. A null record is still accepted by `Add`; the one difference is that an id lookup no longer trips over it on its way to a later record, which I accept.

Both fields start as null, so using the class before it is loaded still ends in a `NullReferenceException`: `Get` dereferences the table, or the list for a null id, and `Add` dereferences the list. The records in the table are the same objects as in the list, so `SetNewFlag` can simply use `Get(pilot_id)` and set the flag in place. An unknown id is still ignored.

For the new-flag decision I considered asking the same string table, and decided against it. The present code compares parsed integers, so an incoming "07" matches a held "7"; a string key would call it a new pilot. Duplicates matter too: today an id counts as flagged if any of its records is flagged, while the table knows only the first one. A `HashSet<int>` filled from the stored records keeps both behaviours and makes each check a single probe.

With sets, the delegate and its three variants reduce to one rule. A record is new if new pilots are being marked and its id was not held, or if old flags are being kept and its id was flagged. Each set exists only when its flag is on, so null means that half of the rule does not apply. Say 7 is held and not new, 9 is held and new, and the server sends 7, 9 and 12 with both flags on. The present functions give false, true and true, and `IsNew` gives the same. With only new pilots marked it is false, false, true in both; with only flags kept, false, true, false.

The case with both flags off deserves its own attention, since startup loads the roster that way. It touches no earlier data, so it works as the very first call, and it never parses the id as a number. A record with id "abc" is therefore accepted there, while it throws a `FormatException` when either flag is on. `IsNew` returns false before `int.Parse` when both sets are null, so that distinction survives. `CollectHeldIds(true)` likewise parses only the ids of flagged records, as the keep-only branch does now.

The swap stays at the end. `SetData` runs only after every element has been read, so a bad id halfway through still leaves the old roster and its table in place. The one assumption I am adding is that nobody rewrites `pilot_id` on a stored record after it is added, because the table would keep the old key. That still has to be checked among the users of `Get(string)`, but an id is an identity and I expect them only to read it or change other fields.

Tests should pin the behaviour that the new structure could bend. Two records with one id must give a count of two and return the first; `Clear` followed by `Add` must find only the new record; a null id and an unknown id must both give null. For loading, the 7, 9 and 12 example should run under all four flag combinations, along with "07" against a held "7", a record with no fields falling back to "1", "1", "1", "0" and "0", and a failing load after which the old pilots can still be looked up.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's owned pilots in one static list that every member reads or replaces: Init
  * seeds thirty sample records, ParseJson swaps in server data, and the lookups, new-flag setter
- * and stat getter work on that list. Get() hands out rebuilt records, while Get(string),
- * SetNewFlag and the add methods touch the stored list itself. Every member except Init, and
- * ParseJson called with both flags false, dereferences the list, so one of those two must run
- * first or a NullReferenceException follows.
+ * and stat getter work on its records. Get() hands out rebuilt records, while Get(string),
+ * SetNewFlag and the add methods touch the stored records themselves. A table keyed by pilot_id
+ * sits beside the list for the id lookups; SetData, Add and Clear keep the two in step. Init, or
+ * ParseJson called with both flags false, must run before the held pilots are read or changed, or
+ * a NullReferenceException follows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	// 保持データ ローカルには保持しないで、manager経由でアクセスする
 	private static List<T_user_has_pilot> data = null;
 
+	// The first record of data for each pilot_id; the same objects, not copies.
+	private static Dictionary<string, T_user_has_pilot> data_by_id = null;
+
 	/// <summary>
 	/// 各種インスタンス生成用関数
 	/// </summary>
@@ -25,7 +29,7 @@
 		// Seeds only once; a list already set by ParseJson or an earlier call is left as it is.
 		if( data == null) {
 			int pilot_num = 30; // パイロットの個数
-			data = new List<T_user_has_pilot>(pilot_num);
+			SetData(new List<T_user_has_pilot>(pilot_num));
 			for(int i = 1; i < pilot_num+1; ++i) {
 				
 				// 適当なrarity
@@ -41,7 +45,7 @@
 
 				// Each sample pilot gets total_exp equal to its id, create_at of id×100 and is_new
 				// false; id 4, for example, becomes ("4", "5", "1", "4", "400").
-				data.Add(new T_user_has_pilot(
+				Add(new T_user_has_pilot(
 				 	i.ToString(),	// 	pilot_id
 			       	_rarity,		// 	rarity
 			       	_level,			// 	level
@@ -69,6 +73,7 @@
 
 	public static void Clear() {
 		data.Clear();
+		data_by_id.Clear();
 	}
 
 	/// <summary>
@@ -77,6 +82,7 @@
 	/// </summary>
 	public static void Add(T_user_has_pilot user_has_pilot) {
 		data.Add(user_has_pilot);
+		AddToTable(user_has_pilot);
 	}
 
 	public static T_user_has_pilot Get(int pilot_id) {
@@ -84,9 +90,13 @@
 	}
 
 	public static T_user_has_pilot Get(string pilot_id) {
-		// Find returns the first record whose pilot_id matches exactly, or null when none does;
-		// this is the stored record, not a copy.
-		return data.Find(_data => _data.pilot_id == pilot_id);
+		// The table takes no null key, so a null id is searched for in the list.
+		if(pilot_id == null) return data.Find(_data => _data.pilot_id == null);
+
+		// Gives the first record whose pilot_id matches exactly, or null when none does; this is
+		// the stored record, not a copy.
+		T_user_has_pilot _found;
+		return data_by_id.TryGetValue(pilot_id, out _found) ? _found : null;
 	}
 	
 	public static Param GetParam(int pilot_id) {
@@ -118,10 +128,9 @@
 	// new設定変更
 	public static void SetNewFlag(int pilot_id, bool flag)
 	{
-		string _pilot_id = pilot_id.ToString();
 		// Changes the stored record in place, so the flag shows in later Get() copies; an unknown
 		// id is ignored.
-		T_user_has_pilot _data = data.Find(_data=> _data.pilot_id == _pilot_id);
+		T_user_has_pilot _data = Get(pilot_id);
 		
 		if(_data != null) _data.is_new = flag;
 	}
@@ -130,7 +139,7 @@
 	/// パイロット一人分のデータを渡し、それを新たに持っているパイロットの値に加える。
 	/// </summary>
 	public static void add(string pilot_id, string rearity, string level, string total_exp, string create_at, bool is_new) {
-		data.Add(new T_user_has_pilot(pilot_id, rearity, level, total_exp, create_at, is_new));
+		Add(new T_user_has_pilot(pilot_id, rearity, level, total_exp, create_at, is_new));
 	}
 	public static int Length() {
 		return data.Count;
@@ -146,112 +155,64 @@
 	{
 		List<T_user_has_pilot> tmp = new List<T_user_has_pilot>();
 
-		List<int>	new_exist_check	 = null;
-		List<int>	new_not_exist_check	 = null;
-
-		CheckNewFunc	check = null;
-
-		// The id lists are filled from Get() before the swap, so they record the previous
-		// holdings.
-		if(create_new_flag && keep_new_flag)
+		// Filled before the swap, so they record the previous holdings; a set stays null when its
+		// flag is off.
+		HashSet<int> held_ids = create_new_flag ? CollectHeldIds(false) : null;
+		HashSet<int> flagged_ids = keep_new_flag ? CollectHeldIds(true) : null;
+
+		for(int i = 0; i < json.Count ; i++)
 		{
-			new_exist_check = new List<int>();
-			new_not_exist_check	= new List<int>();
-			check = CreateKeepOldNew;
-
-			foreach(var user_trail in Get())
-			{
-				int id = int.Parse(user_trail.pilot_id);
-				new_exist_check.Add( id );
-				if( user_trail.is_new ) new_not_exist_check.Add( id );
-			}
-
-		}
-		else if(create_new_flag)
-		{
-			new_exist_check	 = new List<int>();
-			check = CreateNew;
-
-			foreach(var user_trail in Get()) new_exist_check.Add( int.Parse(user_trail.pilot_id) );
-		}
-		else if(keep_new_flag)
-		{
-			new_not_exist_check	= new List<int>();
-			check = KeepOldNew;
-
-			foreach(var user_trail in Get()) if( user_trail.is_new ) new_not_exist_check.Add( int.Parse(user_trail.pilot_id) );
-		}
-
-		if(check != null)
-		{
-			for(int i = 0; i < json.Count ; i++)
-			{
-				// 上に階層使わないものはnullが入っていることを想定する
-				JsonData data = json[i];
-				// Missing fields fall back to pilot_id "1", rarity "1", level "1", total_exp "0"
-				// and create_at "0".
-				string _pilot_id		= "1";
-				string _rarity 			= "1";
-				string _level 			= "1";
-				string _total_exp 		= "0";
-				string _create_at 		= "0";
-
-				JsonData val = data.GetField("pilot_id");
-				if(val != null) _pilot_id		= val.ToString();
-				val = data.GetField("rarity");
-				if(val != null) _rarity 		= val.ToString();
-				val = data.GetField("level");
-				if(val != null) _level 			= val.ToString();
-				val = data.GetField("total_exp");
-				if(val != null) _total_exp 		= val.ToString();
-				val = data.GetField("create_at");
-				if(val != null) _create_at 		= val.ToString();
-				// int.Parse throws on a non-numeric pilot_id, which ends the parse and leaves the
-				// old list in place.
-				int id = int.Parse(_pilot_id);
-				// The lists go in as (previously new, previously held), so the check functions see
-				// ids flagged new in their first list parameter and all held ids in their second.
-				// With both flags, id 7 held and not new gives false, and id 7 not held before
-				// gives true.
-				tmp.Add(new T_user_has_pilot(_pilot_id, _rarity, _level, _total_exp, _create_at, check(id, new_not_exist_check, new_exist_check)));
-			}
-		}
-		else
-		{
-			for(int i = 0; i < json.Count ; i++)
-			{
-				// 上に階層使わないものはnullが入っていることを想定する
-				JsonData data = json[i];
-				string _pilot_id		= "1";
-				string _rarity 			= "1";
-				string _level 			= "1";
-				string _total_exp 		= "0";
-				string _create_at 		= "0";
-
-				JsonData val = data.GetField("pilot_id");
-				if(val != null) _pilot_id		= val.ToString();
-				val = data.GetField("rarity");
-				if(val != null) _rarity 		= val.ToString();
-				val = data.GetField("level");
-				if(val != null) _level 			= val.ToString();
-				val = data.GetField("total_exp");
-				if(val != null) _total_exp 		= val.ToString();
-				val = data.GetField("create_at");
-				if(val != null) _create_at 		= val.ToString();
-				tmp.Add(new T_user_has_pilot(_pilot_id, _rarity, _level, _total_exp, _create_at, false ));
-			}
-		}
-
-		data = tmp;
-	}
-
-	/// <summary>
-	/// Decides a parsed record's is_new from the two id lists; the list a chosen function ignores
-	/// may be null.
-	/// </summary>
-	delegate bool CheckNewFunc(int id, List<int> exist_check, List<int> not_exist_check);
-	static bool CreateKeepOldNew(int id, List<int> exist_check, List<int> not_exist_check) { return exist_check.Contains(id) || !not_exist_check.Contains(id); }
-	static bool CreateNew(int id, List<int> dummy, List<int> not_exist_check) { return !not_exist_check.Contains(id); }
-	static bool KeepOldNew(int id, List<int> exist_check, List<int> dummy) { return  exist_check.Contains(id); }
+			// 上に階層使わないものはnullが入っていることを想定する
+			JsonData record = json[i];
+			string _pilot_id		= ReadField(record, "pilot_id", "1");
+			string _rarity 			= ReadField(record, "rarity", "1");
+			string _level 			= ReadField(record, "level", "1");
+			string _total_exp 		= ReadField(record, "total_exp", "0");
+			string _create_at 		= ReadField(record, "create_at", "0");
+			tmp.Add(new T_user_has_pilot(_pilot_id, _rarity, _level, _total_exp, _create_at, IsNew(_pilot_id, held_ids, flagged_ids)));
+		}
+
+		SetData(tmp);
+	}
+
+	/// <summary>
+	/// Decides a parsed record's is_new: true for an id missing from held_ids or present in
+	/// flagged_ids. A null set takes no part; with both null the id is not even parsed. Otherwise
+	/// int.Parse throws on a non-numeric pilot_id, which leaves the old list in place.
+	/// </summary>
+	static bool IsNew(string pilot_id, HashSet<int> held_ids, HashSet<int> flagged_ids) {
+		if(held_ids == null && flagged_ids == null) return false;
+
+		int id = int.Parse(pilot_id);
+		if(held_ids != null && !held_ids.Contains(id)) return true;
+		return flagged_ids != null && flagged_ids.Contains(id);
+	}
+
+	// Ids of the stored records, or only of those flagged new.
+	static HashSet<int> CollectHeldIds(bool only_new) {
+		HashSet<int> ids = new HashSet<int>();
+		foreach(T_user_has_pilot _data in data) {
+			if(!only_new || _data.is_new) ids.Add(int.Parse(_data.pilot_id));
+		}
+		return ids;
+	}
+
+	static string ReadField(JsonData record, string key, string default_value) {
+		JsonData val = record.GetField(key);
+		return (val != null) ? val.ToString() : default_value;
+	}
+
+	// Makes the given list the stored one and builds the id table for it.
+	static void SetData(List<T_user_has_pilot> records) {
+		data = records;
+		data_by_id = new Dictionary<string, T_user_has_pilot>(records.Count);
+		foreach(T_user_has_pilot _data in records) AddToTable(_data);
+	}
+
+	// An id already in the table keeps its earlier record, so lookups return the first one.
+	static void AddToTable(T_user_has_pilot record) {
+		if(record == null || record.pilot_id == null) return;
+		if(!data_by_id.ContainsKey(record.pilot_id)) data_by_id.Add(record.pilot_id, record);
+	}
 
 }
